The suggested stop and target always sit the same 0.2% from the mid, so every suggested pair offers one unit of reward per unit of risk. Callers should be able to ask for a target that lies a chosen multiple of the stop offset away, for buys and sells alike. Unusable multiples should yield no suggestion, and callers that give none should get today's levels.

Make takes one offset, mid times Fraction, and applies it on both sides of the mid. Fraction is 0.002, so both levels lie 0.2% away before rounding and the reward-to-risk ratio measured from the mid is fixed at one to one. Many traders plan for a target two or three times as far as the stop, and nothing in the signature lets a caller say so. The need is narrow: the stop offset can stay as it is, while the take-profit offset becomes a multiple of it.

I prefer an optional trailing ratio with a default of 1 to a configurable Fraction. A different Fraction would move both levels together and leave the ratio where it is. The chart protection code calls Make with four arguments, and that call still compiles and gets the same pair, because multiplying the offset by 1 leaves its value alone. Anything built separately against the old signature needs a rebuild, which I accept.

The part that is easy to get wrong is the sell side. The locals named stop and target are really the lower and upper level, and the summary says that sell pairs are swapped. Scaling the upper offset unconditionally would therefore stretch a sell's stop-loss rather than its take-profit. I choose the offsets below and above the mid from isBuy, so the reward offset goes above for a buy and below for a sell. The overflow guard has to follow the upper offset too, since that is what gets added to the mid.

With precision 5, bid 1.10000 and ask 1.10020, the mid is 1.10010 and the offset 0.0022002. Today a buy gets stop 1.09790 and target 1.10230, and a sell gets the same two prices in opposite roles. With a ratio of 2 the reward offset is 0.0044004, so a buy keeps its stop at 1.09790 and its target becomes 1.10450, while a sell keeps its stop at 1.10230 and its target becomes 1.09570. Leaving the ratio out gives the present figures for both directions.

A ratio of zero or less has no meaning as a reward, so it returns null, the answer the method already uses when no pair exists. I also refuse anything above 100: at that bound the reward offset is 20% of the mid, which is beyond any sensible display suggestion and also keeps the multiplication itself from overflowing. Ratios below 1 stay allowed, though a very small one can put a buy's target between bid and ask; at 0.01 the example gives 1.10012. Tests should pin the default pair, ratio 2 in both directions with the stop unmoved, and null for 0, a negative ratio and one just above 100, with exactly 100 still accepted for the example quote.

@@ -12,10 +12,20 @@
     /// </summary>
     private static readonly decimal Fraction = new(2, 0, 0, false, 3);
 
-    /// <summary>A 0.2% stop/target pair around the quoted bid/ask mid, price-grade rounded and
-    /// kept on the correct side of the market; <c>null</c> when no such pair exists. Sell-order
-    /// pairs are swapped.</summary>
-    public static (string StopLoss, string TakeProfit)? Make(string bid, string ask, int precision, bool isBuy)
+    /// <summary>
+    /// Largest accepted reward ratio; it puts the take-profit 20% away from the mid.
+    /// </summary>
+    private const decimal MaxRewardRatio = 100m;
+
+    /// <summary>A stop/target pair around the quoted bid/ask mid, the stop 0.2% away and the target
+    /// <paramref name="rewardRatio"/> times as far, price-grade rounded and kept on the correct
+    /// side of the market; <c>null</c> when no such pair exists. Sell-order pairs are
+    /// swapped.</summary>
+    /// <param name="rewardRatio">The take-profit offset as a multiple of the stop-loss offset, both
+    /// measured from the mid. Must be above 0 and at most 100, otherwise the result is
+    /// <c>null</c>.</param>
+    public static (string StopLoss, string TakeProfit)? Make(string bid, string ask, int precision, bool isBuy,
+        decimal rewardRatio = 1m)
     {
         if (!decimal.TryParse(bid, NumberStyles.Number, CultureInfo.InvariantCulture, out var bidPrice) ||
             !decimal.TryParse(ask, NumberStyles.Number, CultureInfo.InvariantCulture, out var askPrice) ||
@@ -24,14 +34,21 @@
         // 1.09790, target 1.10230.
         var mid = bidPrice + (askPrice - bidPrice) / 2;
         var offset = mid * Fraction;
+        if (rewardRatio <= 0 || rewardRatio > MaxRewardRatio) return null;
+        // The same quote at ratio 2: a buy's target becomes 1.10450, a sell's 1.09570.
+        var rewardOffset = offset * rewardRatio;
+        // A sell takes its profit below the mid, so the reward offset changes sides with the order.
+        var below = isBuy ? offset : rewardOffset;
+        var above = isBuy ? rewardOffset : offset;
         var digits = Math.Clamp(precision, 0, 12);
         var tick = new decimal(1, 0, 0, false, (byte)digits);
         // Buys are judged against the bid and sells against the ask.
         var reference = isBuy ? bidPrice : askPrice;
         // Guards the later additions against decimal overflow.
-        if (mid > decimal.MaxValue - offset || reference > decimal.MaxValue - tick) return null;
-        var stop = Math.Round(mid - offset, digits, MidpointRounding.AwayFromZero);
-        var target = Math.Round(mid + offset, digits, MidpointRounding.AwayFromZero);
+        if (mid > decimal.MaxValue - above || reference > decimal.MaxValue - tick) return null;
+        // Until the swap for sells, stop is the lower level and target the upper one.
+        var stop = Math.Round(mid - below, digits, MidpointRounding.AwayFromZero);
+        var target = Math.Round(mid + above, digits, MidpointRounding.AwayFromZero);
         // After rounding, a level on the wrong side moves to one tick beyond the rounded
         // reference.
         if (stop >= reference) stop = Math.Round(reference, digits, MidpointRounding.AwayFromZero) - tick;
